Once a page turn starts, with Space or a butterfly or fold finishing, nothing can stop it. Pressing Backspace mid-slide only starts a fade while the incoming page keeps sliding and still loads the next scene. Readers, often children, who trigger a turn by accident should be able to take it back with Backspace. The page should return to where it started and the hidden artwork should reappear.

Today, while the static goToNextScene is true, every frame disables all child SpriteRenderers and moves nextScene toward startPos at speed units per second. Nothing ever moves it the other way. If SetGoToNextScene(false) is called mid-slide, the page freezes where it is and the artwork stays hidden. Backspace always calls GoToPrevScene, which fades the camera and invokes PreviousScene after 0.8 seconds, but it leaves the flag set. Take the setup built in Levels: speed 30, page placed at (30,0,0). After Space and 0.5 seconds the page is at (15,0,0). Backspace then starts the fade, but the slide keeps going, reaches the origin about 0.5 seconds later and loads nextSceneName before the 0.8 second invoke can fire. So Backspace during a turn gives only a flicker of fade followed by the very page the reader tried to back out of.

Under the new lines the same Backspace clears the flag. The next frames take a second branch that moves nextScene back toward its resting position at the same speed, so from (15,0,0) it is home at (30,0,0) after about 0.5 seconds. At that point the sprites the turn hid are enabled again. Backspace with no turn in progress still calls GoToPrevScene exactly as before.

I record the resting position in Start, not in endPos. The (30,0,0) in endPos matches what Levels uses, but other scenes probably place their page elsewhere. Sending a page to a hard-coded spot would shift those scenes at startup. Start runs after AddComponent has returned and Levels has assigned nextScene, so the captured position is the real one. In Levels-built scenes restPos equals the placed position, so an idle scene is never moved.

Restoring the artwork needs care. The hiding loop disables every child renderer, including ones that may have been disabled on purpose. So I remember only the renderers that were enabled when the loop turned them off, and re-enable just those. That needs a List, and so a System.Collections.Generic import. The hiding still runs every frame as before. Restoration happens only once the page is back at rest and something was actually hidden. This covers a cancel before the page has moved at all, for instance with speed 0. Entries that were destroyed in the meantime are skipped by Unity's null check. Backspace treats "flag set" or "page away from rest" as a turn in progress. A second Backspace during the return slide therefore does nothing, instead of fading out from under a moving page.

Callers keep working. SetGoToNextScene(true) behaves as before. SetGoToNextScene(false) now also brings the page back, which is the consistent meaning, and the header comment has to say so. Tests should pin down four things: cancel mid-slide returns the page to its captured position; only previously enabled sprites come back; Backspace at rest still loads previousSceneName after the fade; and Space after a cancel resumes the turn.

@@ -1,9 +1,11 @@
 /*
  * Moves between story pages: when the static goToNextScene is set, by Space or SetGoToNextScene,
  * child sprites are hidden and nextScene slides toward the origin at speed units per second, and
- * nextSceneName loads once it arrives. Backspace or GoToPrevScene, and GoHome, fade the camera and
- * load their scene 0.8 seconds later.
+ * nextSceneName loads once it arrives. Clearing the flag, or Backspace during a turn, slides
+ * nextScene back to where it started and shows the hidden sprites again. Otherwise Backspace or
+ * GoToPrevScene, and GoHome, fade the camera and load their scene 0.8 seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneTransition : MonoBehaviour
@@ -23,7 +25,12 @@
 	{
         // The flag is static and survives scene loads, so each new scene clears it.
         goToNextScene = false;
+        restPos = nextScene.transform.position;
 	}
+
+	// Where nextScene rests before a page turn, and the sprites a turn has hidden.
+	private Vector3 restPos;
+	private List<SpriteRenderer> hiddenSprites = new List<SpriteRenderer>();
 	
 	// Update is called once per frame
 	void Update () 
@@ -34,10 +41,35 @@
 
                 foreach (SpriteRenderer childs in GetComponentsInChildren<SpriteRenderer>())
                 {
+                    if (childs.enabled)
+                    {
+                        hiddenSprites.Add(childs);
+                    }
                     childs.enabled = false;
                 }
 
                 nextScene.transform.position = Vector3.MoveTowards(nextScene.transform.position, startPos, step);
+        }
+        else
+        {
+            // A cancelled turn: slide the page back and show the hidden sprites once it is home.
+            if (nextScene.transform.position != restPos)
+            {
+                float step = speed * Time.deltaTime;
+                nextScene.transform.position = Vector3.MoveTowards(nextScene.transform.position, restPos, step);
+            }
+
+            if (hiddenSprites.Count > 0 && nextScene.transform.position == restPos)
+            {
+                foreach (SpriteRenderer childs in hiddenSprites)
+                {
+                    if (childs != null)
+                    {
+                        childs.enabled = true;
+                    }
+                }
+                hiddenSprites.Clear();
+            }
         }
 
 
@@ -55,7 +87,15 @@
 
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
-            GoToPrevScene();
+            if (goToNextScene || nextScene.transform.position != restPos)
+            {
+                // Backspace during a page turn cancels it instead of leaving the page.
+                goToNextScene = false;
+            }
+            else
+            {
+                GoToPrevScene();
+            }
         }
         
 	}
